Every debug-menu toggle (unlock all, battle debug, player can't attack, player takes no damage, stop wave pops, night map) lives only in memory. It silently resets to off on every launch, so anyone testing the night map or a no-damage run has to reopen the debug menu and press the same buttons again after each restart. In development builds these toggles should survive a restart. Release builds must never read or write them. There should also be a way to wipe the saved toggles in one call. The debug render overlay needs a live scene to show its menu, so it should keep resetting per launch.

The class keeps all its state in one private struct, `sParameters`, and the comment on that struct says it outright: every flag lives only in memory and resets to false on each launch. Each public `SetXxx( bool )` writes one field, and each `IsXxx()` reads it back. Nothing ever reaches storage. The debug menu probably toggles these through a switch on button names, and gameplay code reads them every frame or on scene load. The player controller checks `IsPlayerNoAttack`, the stage controller checks `IsStopWave`, and both the battle and briefing scenes load `MapManager.Load(GameDebug.GetMapID())`. So a restart undoes every toggle. That is why a tester has to re-press the menu buttons after every relaunch.

Here is a concrete case. Today, calling `SetNight( true )` makes `GetMapID()` return 2, because `IsNight() == false ? 1 : 2` takes the second branch. After a restart `sParameters.IsNight` is back to its default false, so `GetMapID()` returns 1 and the day map loads. With persistence in a development build, the first read after the restart restores `IsNight` from storage, so `GetMapID()` returns 2 again. In a release build the storage is never consulted, and it still returns 1.

The file already uses `UnityEngine`, so `PlayerPrefs` is the natural store. It needs no new import and no new file format, and it is the usual place for per-machine editor and development settings. I store each flag as an int, 0 or 1, under its own key with a common `GameDebug.` prefix. That keeps the keys from colliding with whatever else the game writes there and makes them easy to find and delete. Existing saved data is untouched, because these are new keys only.

The question is when to load. A static constructor is tempting. But Unity refuses some `PlayerPrefs` calls from constructors and from off-main-thread initialisation, and a static class can be touched very early, for example by a field initialiser somewhere. So I load lazily instead. A private `sIsLoaded` bool guards a private `EnsureLoaded()`, which reads every persisted flag once and then sets the guard. Every persisted getter calls it first. By then the engine is running, because the callers are scene coroutines, controllers and the menu.

The setters must call `EnsureLoaded()` as well, and this is the subtle part. Suppose a test or a scene calls `SetStopWave( true )` before anything has called an `IsXxx()`. Without the load in the setter, the later first getter would run the load and overwrite the fresh true with whatever was stored, possibly false. Loading first and then assigning makes the most recent set always win. After the assignment, the setter writes the value through `StoreFlag` and calls `PlayerPrefs.Save()`. Flushing right away matters because a debug session often ends by stopping the editor or killing the process. Toggles change rarely, so the cost is negligible.

`DebugRender` is deliberately left out. `SetDebugRender` does more than store a bool: it boots or terminates the `Menu_DebugRender` menu through `GUIManager`. If I restored it from storage, `IsDebugRender()` would report true on the next launch while no render menu is actually booted. To keep the two consistent I would need a hook that runs once a GUI exists, and nothing in this class guarantees that. So `DebugRender` keeps its per-launch behaviour, and `SetDebugRender` and `IsDebugRender` stay exactly as they are. The struct comment is now false, so I rewrite it to say which flags persist and why `DebugRender` does not.

Release builds are the real risk here. A persisted `UnlockAll` or `PlayerNoDamage` reaching a shipped build would be a serious problem. Both the load and the store helpers therefore return early when `Debug.isDebugBuild` is false. In that case `LoadFlag` yields false, and every flag starts as it does today. That is true even if some stale key happened to exist on a device, since reads are skipped entirely, not just writes. In the editor `isDebugBuild` is true, so the feature works where people actually test. Inside this class `Debug` resolves to `UnityEngine.Debug`, because the class itself is named `GameDebug`, so there is no ambiguity.

I also want one call that wipes everything, for two reasons. Once state survives restarts, a tester can lose track of why the game behaves oddly. And automated tests should not inherit toggles from an earlier session. The new public method deletes each key, flushes, clears the in-memory fields, and marks the state as loaded, so no later read pulls anything back. I name it `ClearSavedFlags`. The name does not start with S on purpose. The component test's `Dispose` reflects over every public method whose name begins with 'S' and invokes it with a single `false`. A parameterless public `SaveXxx` or `SetAllXxx` would make that invoke throw a parameter-count exception. The helper methods `StoreFlag` and `LoadFlag` are private, and `GetMethods()` only returns public members, so they are safe.

That same `Dispose` now has a useful side effect. It calls every `SetXxx( false )`, which writes false for every persisted key, so a test run ends with stored state cleared rather than leaking toggles into the next run. The existing test that boots the debug menu and presses BattleDebug, Night, StopWave and PlayerNoDamage goes through the same public setters. It behaves as before within the run. The only difference is that those values would also survive a restart if the process restarted.

I considered a few alternatives and rejected them. Folding the six bools into a flags enum with one int key would make the store compact. But it would tie the saved format to enum ordering, and reordering or inserting a flag later would silently remap saved values. One key per flag is sturdier and self-describing. Another idea was to persist inside the debug menu, where the buttons are pressed. That would miss every programmatic caller, including the test harness's `call` command, and it would spread knowledge of the keys outside the class that owns the flags.

Public names and signatures all stay the same. Every getter still returns a bool, every setter still takes one, and `GetMapID` is untouched because it goes through `IsNight()`. The menu's switch statements compile and behave as they do now. `IsDebugMenu`, `BootDebugMenu` and `TerminateDebugMenu` are unrelated and unchanged.

There are a few edge cases. A key that is missing reads as 0, which means false, so a first launch on a fresh machine matches today's defaults exactly. A key holding a non-zero value other than 1 also reads as true, because I compare with `!= 0`. That is forgiving if someone edits the prefs by hand. Calling `ClearSavedFlags` in a release build skips the deletes but still resets memory, which is harmless.

A test should pin down several things. Setting a persisted flag true, then forcing a reload by clearing the loaded state through a fresh domain, should read true. A set issued before any get must not be clobbered by the lazy load. `ClearSavedFlags` should leave every `IsXxx()` false and remove the keys. `IsDebugRender()` should not survive a restart. And `GetMapID()` should return 2 after `SetNight( true )` and 1 after `ClearSavedFlags()`.

@@ -10,7 +10,10 @@
   /// </summary>
   private struct Parameters {
     /// <summary>
-    /// All flags live only in memory and reset to false on each launch.
+    /// In debug builds every flag except DebugRender is saved to PlayerPrefs
+    /// and restored on the next launch. DebugRender drives a menu that needs
+    /// a running GUI, so it stays in memory and resets to false on each launch.
+    /// Release builds never read or write the saved flags.
     /// </summary>
     public bool DebugRender;
     public bool UnlockAll;
@@ -27,6 +30,58 @@
   private const string DEBUG_RENDER_MENU_NAME = "Menu_DebugRender";
   //! @brief 値群
   private static Parameters sParameters;
+  //! @brief 保存済みフラグを読み込んだかどうか
+  private static bool sIsLoaded;
+
+  //! @brief PlayerPrefs キーの接頭辞
+  private const string PREFS_KEY_PREFIX = "GameDebug.";
+  //! @brief 各フラグの保存キー
+  private const string KEY_UNLOCK_ALL = "UnlockAll";
+  private const string KEY_BATTLE_DEBUG = "BattleDebug";
+  private const string KEY_PLAYER_NO_ATTACK = "PlayerNoAttack";
+  private const string KEY_PLAYER_NO_DAMAGE = "PlayerNoDamage";
+  private const string KEY_STOP_WAVE = "StopWave";
+  private const string KEY_NIGHT = "Night";
+
+  /// <summary>
+  /// 保存されたフラグを読み込む（初回のみ）
+  /// </summary>
+  private static void EnsureLoaded()
+  {
+    if ( sIsLoaded == true ) {
+      return;
+    }
+    sIsLoaded = true;
+    sParameters.UnlockAll      = LoadFlag( KEY_UNLOCK_ALL );
+    sParameters.BattleDebug    = LoadFlag( KEY_BATTLE_DEBUG );
+    sParameters.PlayerNoAttack = LoadFlag( KEY_PLAYER_NO_ATTACK );
+    sParameters.PlayerNoDamage = LoadFlag( KEY_PLAYER_NO_DAMAGE );
+    sParameters.StopWave       = LoadFlag( KEY_STOP_WAVE );
+    sParameters.IsNight        = LoadFlag( KEY_NIGHT );
+  }
+
+  /// <summary>
+  /// フラグを1つ読み込む。リリースビルドでは常に false
+  /// </summary>
+  private static bool LoadFlag( string iKey )
+  {
+    if ( Debug.isDebugBuild == false ) {
+      return false;
+    }
+    return PlayerPrefs.GetInt( PREFS_KEY_PREFIX + iKey, 0 ) != 0;
+  }
+
+  /// <summary>
+  /// フラグを1つ保存する。リリースビルドでは何もしない
+  /// </summary>
+  private static void StoreFlag( string iKey, bool iIs )
+  {
+    if ( Debug.isDebugBuild == false ) {
+      return;
+    }
+    PlayerPrefs.SetInt( PREFS_KEY_PREFIX + iKey, iIs ? 1 : 0 );
+    PlayerPrefs.Save();
+  }
 
   /// <summary>
   /// デバッグメニューを起動させる
@@ -88,7 +143,9 @@
   /// </summary>
   public static void SetUnlockAll( bool iIs )
   {
+    EnsureLoaded();
     sParameters.UnlockAll = iIs;
+    StoreFlag( KEY_UNLOCK_ALL, iIs );
   }
 
   /// <summary>
@@ -96,6 +153,7 @@
   /// </summary>
   public static bool IsUnlockAll()
   {
+    EnsureLoaded();
     return sParameters.UnlockAll;
   }
 
@@ -105,7 +163,9 @@
   /// <param name="iIs">true:ON false:OFF</param>
   public static void SetBattleDebug( bool iIs )
   {
+    EnsureLoaded();
     sParameters.BattleDebug = iIs;
+    StoreFlag( KEY_BATTLE_DEBUG, iIs );
   }
 
   /// <summary>
@@ -113,6 +173,7 @@
   /// </summary>
   public static bool IsBattleDebug()
   {
+    EnsureLoaded();
     return sParameters.BattleDebug;
   }
 
@@ -122,7 +183,9 @@
   /// <param name="iIs">true:ON false:OFF</param>
   public static void SetPlayerNoAttack( bool iIs )
   {
+    EnsureLoaded();
     sParameters.PlayerNoAttack = iIs;
+    StoreFlag( KEY_PLAYER_NO_ATTACK, iIs );
   }
 
   /// <summary>
@@ -130,6 +193,7 @@
   /// </summary>
   public static bool IsPlayerNoAttack()
   {
+    EnsureLoaded();
     return sParameters.PlayerNoAttack;
   }
 
@@ -139,7 +203,9 @@
   /// <param name="iIs">true:ON false:OFF</param>
   public static void SetPlayerNoDamage( bool iIs )
   {
+    EnsureLoaded();
     sParameters.PlayerNoDamage = iIs;
+    StoreFlag( KEY_PLAYER_NO_DAMAGE, iIs );
   }
 
   /// <summary>
@@ -147,6 +213,7 @@
   /// </summary>
   public static bool IsPlayerNoDamage()
   {
+    EnsureLoaded();
     return sParameters.PlayerNoDamage;
   }
 
@@ -156,7 +223,9 @@
   /// <param name="iIs">true:ON false:OFF</param>
   public static void SetStopWave( bool iIs )
   {
+    EnsureLoaded();
     sParameters.StopWave = iIs;
+    StoreFlag( KEY_STOP_WAVE, iIs );
   }
 
   /// <summary>
@@ -164,6 +233,7 @@
   /// </summary>
   public static bool IsStopWave()
   {
+    EnsureLoaded();
     return sParameters.StopWave;
   }
   
@@ -173,7 +243,9 @@
   /// <param name="iIs">true:ON false:OFF</param>
   public static void SetNight( bool iIs )
   {
+    EnsureLoaded();
     sParameters.IsNight = iIs;
+    StoreFlag( KEY_NIGHT, iIs );
   }
 
   /// <summary>
@@ -181,6 +253,7 @@
   /// </summary>
   public static bool IsNight()
   {
+    EnsureLoaded();
     return sParameters.IsNight;
   }
   /// <summary>
@@ -191,4 +264,28 @@
     return IsNight() == false ? 1 : 2;
   }
 
+  /// <summary>
+  /// 保存されたフラグを全て削除し、メモリ上の値も OFF に戻す
+  /// （DebugRender は保存対象外なので変更しない）
+  /// </summary>
+  public static void ClearSavedFlags()
+  {
+    if ( Debug.isDebugBuild == true ) {
+      PlayerPrefs.DeleteKey( PREFS_KEY_PREFIX + KEY_UNLOCK_ALL );
+      PlayerPrefs.DeleteKey( PREFS_KEY_PREFIX + KEY_BATTLE_DEBUG );
+      PlayerPrefs.DeleteKey( PREFS_KEY_PREFIX + KEY_PLAYER_NO_ATTACK );
+      PlayerPrefs.DeleteKey( PREFS_KEY_PREFIX + KEY_PLAYER_NO_DAMAGE );
+      PlayerPrefs.DeleteKey( PREFS_KEY_PREFIX + KEY_STOP_WAVE );
+      PlayerPrefs.DeleteKey( PREFS_KEY_PREFIX + KEY_NIGHT );
+      PlayerPrefs.Save();
+    }
+    sIsLoaded = true;
+    sParameters.UnlockAll      = false;
+    sParameters.BattleDebug    = false;
+    sParameters.PlayerNoAttack = false;
+    sParameters.PlayerNoDamage = false;
+    sParameters.StopWave       = false;
+    sParameters.IsNight        = false;
+  }
+
 }
